The patrimoine characteristic queries leave no trace of what they were asked. When a criteria search returns too many or too few rows, or a count looks wrong or slow, nothing in the logs shows which filters really took effect, which date bound was passed, or what the count returned and how long it took. Please have these three queries write debug-level diagnostics that answer those questions. Results and exceptions must stay as they are, no extra database query may be run, and the text typed into a label search should stay out of the log.

The file already has a using for log4net, yet none of the three query methods writes anything. GetCount returns the result of Count() directly, so the number and the time spent are gone once the caller has them. GetByCriteres decides argument by argument whether a filter applies and then hands back a query that carries no readable sign of those decisions. Someone looking at an odd result has to guess the arguments and replay the conditions by hand.

The criteria search is where this hurts most, because the arguments alone do not tell the story. The three ids count only when HasValue is true, while the label counts only when it is neither null nor empty. An empty string from a search form is therefore silently the same as no label at all. A label holding a single space, however, is a real filter and keeps only rows whose Libelle contains a space. I want the log to state what was applied, not merely echo what was passed.

For that reason I record each criterion inside the same branch that adds its Where clause. The alternative is one message at the top of the method printing all four arguments. That is shorter, but it leaves the reader to work out the HasValue and IsNullOrEmpty rules, and it can drift from the code if one condition changes later. With the note sitting beside the filter, the two are hard to separate. The cost is a small list and a few short strings per call even when debug is off, which is negligible next to a database search.

Two of the methods only compose a query. The wording has to respect that: an entry saying that rows were found would be false, and getting a row count there would mean running the query an extra time. So GetPatrimoineCaracteristiques says it is building a query, and GetByCriteres says the query is built along with its criteria. I also considered writing the text of the query itself, but what its ToString gives probably depends on the data layer behind IDbContext, so I leave that out.

GetCount is different because Count() executes on the spot. There I can report the real result and the elapsed time from a Stopwatch, together with upsizeTs. The value is held in a local, logged, then returned, so the caller gets the same int. If the count throws, the exception leaves the method exactly as it does today and no entry is written. I do not add a catch that logs and rethrows, since a caller higher up may well log the failure already and it would then appear twice.

Concretely, take GetByCriteres(12, null, null, "abc"). Today it returns the filtered query and logs nothing. Afterwards it returns the same query and, at debug level, writes "GetByCriteres: query built, criteria: caracteristiquePereId=12, libelle (3 characters)." With all ids null and an empty label, the entry ends in "criteria: none.", which makes the ignored empty string obvious. For GetCount(null) yielding 42 in 15 ms, the entry reads "GetCount: 42 row(s) in 15 ms, upsizeTs none."

The label is reported by its length only. It is free text typed by a user, and it can contain anything, including line breaks that would split an entry. The length still answers the useful questions: whether the filter was active, and whether a stray trailing space made "abc" four characters long. The date bound uses the round-trip format, so 31 January 2020 at midnight with no kind appears as 2020-01-31T00:00:00.0000000, independent of the server culture and precise enough to compare with a timestamp.

Everything goes out at debug level behind IsDebugEnabled, so a normal configuration stays quiet and the messages are not formatted for nothing. In GetByCriteres the entry comes after AutoDetectChangesEnabled is set to true, so logging adds no work before that point beyond collecting the criteria. The logger is a private static field and the date formatting a private static helper, which leaves the public surface alone. WsPatrimoineEquipementController is handed this service and PatrimoineService holds it as an ICaracteristiquesService, so neither has to change.

A test could attach an in-memory log4net appender at debug level. It should pin down that each criterion appears only when its filter is applied, that an empty label yields "none", that the label text itself never shows up, and that the number in the GetCount entry equals the returned value. It should also check that with debug off nothing is written and the results are identical.

@@ -9,6 +9,8 @@
 using Dalrozo.Data.Models.Commun;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ResourceData = Dalrozo.Data.Services.Properties.Resources;
 
@@ -16,7 +18,17 @@
 {
 	public class CaracteristiquesService : Service<Caracteristique>, ICaracteristiquesService
 	{
+		private static readonly ILog Journal = LogManager.GetLogger(typeof(CaracteristiquesService));
+
 		public CaracteristiquesService(IDbContext dbContext) : base(dbContext) { }
+
+		/// <summary>
+		/// Culture-independent text of the date bound for the log, "none" when there is no bound.
+		/// </summary>
+		private static string FormatUpsizeTs(DateTime? upsizeTs)
+		{
+			return upsizeTs.HasValue ? upsizeTs.Value.ToString("o") : "none";
+		}
 
 		/// <summary>
 		/// Caractéristiques des équipements et des éléments déclaratifs alors avec des modèles de caractéristiques.
@@ -25,6 +37,9 @@
 		/// <returns>Caractéristiques des équipements et des éléments déclaratifs alors avec des modèles de caractéristiques</returns>
 		public IQueryable<Caracteristique> GetPatrimoineCaracteristiques(DateTime? upsizeTs)
 		{
+			// Only the composition is logged: the query executes when the caller enumerates it.
+			if (Journal.IsDebugEnabled)
+				Journal.DebugFormat("GetPatrimoineCaracteristiques: building query, upsizeTs {0}.", FormatUpsizeTs(upsizeTs));
 			return Queries(upsizeTs)
 				.Where(c => c.CategorieCaracteristique.TypePatrimoine > 0)
 				.Include(c => c.ModeleCaracteristique)
@@ -38,7 +53,8 @@
 		/// </summary>
 		public int GetCount(DateTime? upsizeTs)
 		{
-			return Queries(upsizeTs)
+			var chrono = Stopwatch.StartNew();
+			var count = Queries(upsizeTs)
 				.Where(c => c.CategorieCaracteristique.TypePatrimoine > 0 ||
 					(c.CategorieCaracteristique.TypeAutre & (CategorieCaracteristiqueTypeAutre.DefinitionType |
 					CategorieCaracteristiqueTypeAutre.ModelePatrimoine |
@@ -46,6 +62,11 @@
 					CategorieCaracteristiqueTypeAutre.SortieMerchandise |
 					CategorieCaracteristiqueTypeAutre.EntreeMerchandise)) > 0).Select(c => c.Id)
 				.Count();
+			chrono.Stop();
+			if (Journal.IsDebugEnabled)
+				Journal.DebugFormat("GetCount: {0} row(s) in {1} ms, upsizeTs {2}.",
+					count, chrono.ElapsedMilliseconds, FormatUpsizeTs(upsizeTs));
+			return count;
 		}
 
 		/// <param name="caracteristiquePereId">Filtre sur la caractéristique parent.</param>
@@ -65,17 +86,35 @@
 					CategorieCaracteristiqueTypeAutre.EntreeMerchandise)) > 0);
 			// Each filter narrows the previous one, so the criteria combine with AND, and a null
 			// argument leaves that criterion out.
+			// The criteria really applied are collected along the way for the log.
+			var criteres = new List<string>();
 			if (caracteristiquePereId.HasValue)
+			{
 				caracteristiques = caracteristiques.Where(c => c.CaracteristiquePereId != null && c.CaracteristiquePereId == caracteristiquePereId);
+				criteres.Add("caracteristiquePereId=" + caracteristiquePereId.Value);
+			}
 			if (modeleCaracteristiqueId.HasValue)
+			{
 				caracteristiques = caracteristiques.Where(c => c.ModeleCaracteristiqueId != null && c.ModeleCaracteristiqueId == modeleCaracteristiqueId);
+				criteres.Add("modeleCaracteristiqueId=" + modeleCaracteristiqueId.Value);
+			}
 			if (categorieId.HasValue)
+			{
 				caracteristiques = caracteristiques.Where(c => c.CategorieId == categorieId);
+				criteres.Add("categorieId=" + categorieId.Value);
+			}
 			// The label match is a case-insensitive substring test done by upper-casing both
 			// sides. Rows with a null or empty label never match.
 			if (!string.IsNullOrEmpty(libelle))
+			{
 				caracteristiques = caracteristiques.Where(c => !string.IsNullOrEmpty(c.Libelle) && c.Libelle.ToUpper().Contains(libelle.ToUpper()));
+				// Free text typed by the user: only its length goes to the log.
+				criteres.Add("libelle (" + libelle.Length + " characters)");
+			}
 			Context.AutoDetectChangesEnabled = true;
+			if (Journal.IsDebugEnabled)
+				Journal.DebugFormat("GetByCriteres: query built, criteria: {0}.",
+					criteres.Count > 0 ? string.Join(", ", criteres) : "none");
 			return caracteristiques.AsNoTracking();
 		}
 	}
